ControllerItem says the same things several times over. The SystemInfoChanged event spells out the same compare-and-swap loop for add and for remove. The cast of the real controller to IEvalSystemInfoProvider appears at every place that needs it. The "Acquire the IController before" refusals are written out in full in five places, and disposal keeps a separate flag for something the realController field already shows. Please simplify the class so that each of these is expressed once. Nothing may change for callers: exception types and message texts, event behaviour, and repeated Dispose calls must all stay as they are.

This class is mostly thin forwarding, yet a good part of its text is repeated mechanism. I see four repetitions: the two accessors of SystemInfoChanged, the cast to IEvalSystemInfoProvider, the refusal exceptions, and a disposal state that is recorded twice. None of them is a bug today. The cost is that a maintainer has to compare near-identical lines to be sure that they really agree, and has to keep them in agreement with every later change.

The event is the largest case. Its add accessor reads systemInfoChanged, combines the new handler, and calls Interlocked.CompareExchange until no other thread has interfered. Its remove accessor is the same loop with Delegate.Remove in place of Delegate.Combine. That is exactly the behaviour a field-like event has had since C# 4, so the hand-written accessors give this class nothing of their own. I therefore declare SystemInfoChanged as a field-like event and drop the separate backing field.

The alternative would be to keep the custom accessors and move the loop into a helper that takes the combining operation as a delegate. That removes the duplication, but it leaves us maintaining lock-free code that the language already provides. The one condition is the language version, because compilers before C# 4 took a lock on the instance instead. The project is probably well past that, but it is worth confirming in the build settings.

Two places use the backing field directly: Dispose sets it to null, and HandleRealSystemInfoChanged passes it by ref to Raise. Both remain legal with a field-like event, because inside the declaring class the event name refers to the underlying delegate field. Raise still receives a ref to an EventHandler variable, and the sender is still this item. The handler's comment speaks of the wrapper's own handler field, so I reword it to name SystemInfoChanged.

The second repetition is the cast. The constructor casts the field to subscribe, SystemInfo and RefreshSystemInfo cast RealController to forward, and Dispose casts the field again to unsubscribe. I put the cast into one private property, RealSystemInfoProvider, which goes through RealController. SystemInfo and RefreshSystemInfo then keep their present behaviour on a disposed item, namely the InvalidOperationException with the text "Controller not available this item has been disposed!".

I considered storing the cast result in a second field instead. That would be one more reference for Dispose to clear and one more pair of values that has to stay consistent, which is the kind of redundancy I want to remove. A property that derives the value from realController cannot get out of step with it, and the cost of a reference cast is negligible here.

The constructor needs some care because its comment describes the order of events. Today a controller that does not implement IEvalSystemInfoProvider causes an InvalidCastException after realController has been assigned. With the new property the assignment has to come first as well, since the property reads the field through RealController. The exception type and the moment at which it is thrown stay the same, and I adjust the comment so that it names the property instead of "the cast below".

The third repetition is the refusal. Both accessors of AttachmentStateChanged, the ProtocolHandlerManager getter, Lock and Unlock each build an InvalidOperationException whose message starts with "Acquire the IController before ". I introduce a private static method, NotAcquired, that returns the exception for a given ending, and each member throws what it returns. Keeping the throw statement in the member matters, because the compiler still sees that the ProtocolHandlerManager getter cannot fall through without a value, and the exception is still raised from the member that was called.

As an example, Lock(100) today throws with the message "Acquire the IController before attempting to Lock". Under the new code it passes "attempting to Lock" to NotAcquired, which prepends the fixed part and yields the identical string. The ProtocolHandlerManager getter passes "accessing the Peripheral Manager" and again gets the full text it has now. I keep that wording even though it does not match the property name, because a change of message is not part of this work.

The fourth point is disposal. The private Dispose(bool) is only ever called with true, so its disposing parameter distinguishes nothing. The class declares no finalizer, which also makes GC.SuppressFinalize pointless here. I fold the body into the public Dispose method. If something in the class did call the private overload, the build would fail, so this step cannot go wrong silently.

The disposed flag can go too. It is set in the same finally block that sets realController to null, and the constructor rejects a null controller, so the field is null exactly when the flag is true. On a second Dispose call today, the flag is true and the whole block is skipped. Under the new code, realController is null, so the as expression gives null and no Dispose is forwarded, and the following null check skips the unsubscription. The finally block then assigns null to references that are already null, as it does now.

I keep the second null check, although it looks redundant after the first. If the real controller's Dispose calls back into this item's Dispose, the inner call clears realController before the outer call continues, and the check keeps the outer call from unsubscribing through a null reference. The flag never protected against this, because it is only set in the finally block. The finally block itself also stays, so the references are cleared even when the real controller's Dispose throws, and that exception still reaches the caller.

On the caller's side, ControllerFinderBase constructs items from a controller, disposes them, and compares RealController with another controller. All three uses keep their signatures and results. The field comment on realController says that RealController and AttachmentState check for null. With the flag gone, Dispose depends on that null as well, so I extend the comment to say that null is what marks the item as disposed.

Tests should pin down the contract and not the new structure. With a fake controller that implements both interfaces, I would check that a subscribed handler receives the item as sender, that a removed handler receives nothing, and that two Dispose calls dispose the fake once and leave it without a subscription. A fake whose Dispose throws should still leave AttachmentState at Detached. The exact message texts of the five refusals deserve an assertion each, because they are now assembled from two parts and a missing space would otherwise be easy to overlook.

@@ -21,18 +21,11 @@
         #region Data
 
         /// <summary>
-        /// The wrapped controller; it becomes null only in Dispose, and RealController and
-        /// AttachmentState both check for that.
+        /// The wrapped controller; it becomes null only in Dispose, so null is what marks this
+        /// item as disposed. RealController, AttachmentState and Dispose itself all check for
+        /// that.
         /// </summary>
         private IController realController;
-
-        private bool disposed;
-
-        /// <summary>
-        /// Backing delegate for SystemInfoChanged; it is updated without locks and set to null on
-        /// dispose.
-        /// </summary>
-        private EventHandler systemInfoChanged;
 
         /// <summary>
         /// Status always returns this same proxy object; its RealMonitor points at the real
@@ -51,10 +44,11 @@
                 throw new ArgumentNullException("realController", "The realController cannot be null");
             }
 
-            // The real controller must also implement IEvalSystemInfoProvider; if it does not, the
-            // cast below throws InvalidCastException after the field has already been assigned.
+            // The real controller must also implement IEvalSystemInfoProvider; if it does not,
+            // RealSystemInfoProvider throws InvalidCastException. That property reads the field,
+            // so the field has to be assigned first.
             this.realController = realController;
-            ((IEvalSystemInfoProvider)this.realController).SystemInfoChanged += this.HandleRealSystemInfoChanged;
+            this.RealSystemInfoProvider.SystemInfoChanged += this.HandleRealSystemInfoChanged;
             this.proxyMonitor.RealMonitor = this.realController.Status;
         }
 
@@ -67,44 +61,20 @@
             add
             {
                 // Subscribing here is refused outright: both add and remove throw.
-                throw new InvalidOperationException("Acquire the IController before accessing the Attachment State Changed event");
+                throw NotAcquired("accessing the Attachment State Changed event");
             }
 
             remove
             {
-                throw new InvalidOperationException("Acquire the IController before accessing the Attachment State Changed event");
-            }
-        }
-
-        public event EventHandler SystemInfoChanged
-        {
-            add
-            {                
-                EventHandler comparand, original;
-                comparand = this.systemInfoChanged;
-                // Compare-and-swap loop: if another thread changes the field between the read and
-                // the exchange, CompareExchange returns that newer delegate. The loop then
-                // combines with it and tries again, so neither thread's handler is lost.
-                do
-                {
-                    original = comparand;
-                    EventHandler updated = (EventHandler)Delegate.Combine(original, value);
-                    comparand = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.systemInfoChanged, updated, original);
-                } while (comparand != original);
-            }
-
-            remove
-            {                
-                EventHandler comparand, original;
-                comparand = this.systemInfoChanged;
-                do
-                {
-                    original = comparand;
-                    EventHandler updated = (EventHandler)Delegate.Remove(original, value);
-                    comparand = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.systemInfoChanged, updated, original);
-                } while (comparand != original);
-            }
-        }
+                throw NotAcquired("accessing the Attachment State Changed event");
+            }
+        }
+
+        /// <summary>
+        /// Raised with this item as the sender whenever the real controller reports a change. The
+        /// default add and remove accessors are thread-safe; Dispose drops all subscribers.
+        /// </summary>
+        public event EventHandler SystemInfoChanged;
 
         #endregion
 
@@ -149,7 +119,7 @@
         {
             // Like Lock, Unlock and the attachment event, this needs the acquired controller and
             // always throws here.
-            get { throw new InvalidOperationException("Acquire the IController before accessing the Peripheral Manager"); }
+            get { throw NotAcquired("accessing the Peripheral Manager"); }
         }
 
         public IOperationMonitor Status
@@ -164,7 +134,7 @@
 
         public IEvalSystemInfo SystemInfo
         {
-            get { return ((IEvalSystemInfoProvider)this.RealController).SystemInfo; }
+            get { return this.RealSystemInfoProvider.SystemInfo; }
         }
 
         internal IController RealController
@@ -182,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// The real controller seen as the provider of its system info; like RealController it
+        /// throws InvalidOperationException after Dispose.
+        /// </summary>
+        private IEvalSystemInfoProvider RealSystemInfoProvider
+        {
+            get { return (IEvalSystemInfoProvider)this.RealController; }
+        }
+
         #endregion
 
         #region Methods
@@ -193,17 +172,17 @@
 
         public void Lock(int milliTimeout)
         {
-            throw new InvalidOperationException("Acquire the IController before attempting to Lock");
+            throw NotAcquired("attempting to Lock");
         }
 
         public void RefreshSystemInfo()
         {
-            ((IEvalSystemInfoProvider)this.RealController).RefreshSystemInfo();
+            this.RealSystemInfoProvider.RefreshSystemInfo();
         }
 
         public void Unlock()
         {
-            throw new InvalidOperationException("Acquire the IController before attempting to Unlock");
+            throw NotAcquired("attempting to Unlock");
         }
 
         public bool TryGetInterface<T>(out T target)
@@ -215,44 +194,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the exception for a member that only works on the acquired controller; the
+        /// action completes the sentence "Acquire the IController before ...".
+        /// </summary>
+        private static InvalidOperationException NotAcquired(string action)
+        {
+            return new InvalidOperationException("Acquire the IController before " + action);
+        }
+
         #endregion
 
         #region IDisposable
 
         public void Dispose()
         {
-            this.Dispose(true);
-
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
             try
             {
-                // The disposed flag makes a second Dispose call skip disposing and unsubscribing.
-                if (disposing && !this.disposed)
-                {
-                    IDisposable disposable = this.realController as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-
-                    if (this.realController != null)
-                    {
-                        ((IEvalSystemInfoProvider)this.realController).SystemInfoChanged -= this.HandleRealSystemInfoChanged;
-                    }
+                // On a second Dispose call realController is already null, so both checks below
+                // fail and nothing is disposed or unsubscribed again.
+                IDisposable disposable = this.realController as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                // Checked again because the real controller's Dispose may call back into this one.
+                if (this.realController != null)
+                {
+                    this.RealSystemInfoProvider.SystemInfoChanged -= this.HandleRealSystemInfoChanged;
                 }
             }
             finally
             {
-                // Runs even if the real controller's Dispose throws, and even when disposing is
-                // false, so the item always ends with its references cleared and marked disposed.
+                // Runs even if the real controller's Dispose throws, so the item always ends with
+                // its references cleared, which also marks it as disposed.
                 this.proxyMonitor.RealMonitor = null;
                 this.realController = null;
-                this.systemInfoChanged = null;
-                this.disposed = true;
+                this.SystemInfoChanged = null;
             }
         }
 
@@ -262,9 +241,9 @@
 
         private void HandleRealSystemInfoChanged(object sender, EventArgs args)
         {
-            // Passes this item as the sender, together with the wrapper's own handler field, to
-            // Raise.
-            args.Raise(this, ref this.systemInfoChanged);
+            // Passes this item as the sender, together with the delegate behind its own
+            // SystemInfoChanged event, to Raise.
+            args.Raise(this, ref this.SystemInfoChanged);
         }
 
         #endregion
